Rotating a client's secret ignores cancellation. If the caller gives up before the new secret is saved, the old secret is still replaced, and the only response carrying the new one goes to nobody. The client is then locked out until someone rotates again. A rotation cancelled before the save should end as cancelled and leave the stored client untouched. Uncancelled rotations should behave as they do now.

The handler saves the rebuilt client with UpdateAsync, then assembles a ClientDto and returns it. Nothing around that save looks at cancellationToken, although the endpoint passes its own token along when it sends RotateClientSecretCommand. That matters more here than in most updates: the save invalidates the secret the client is using, and the DTO is how the caller learns the replacement. If the request is abandoned before the save, going ahead swaps a working secret for one that nobody has received.

Take a client "orders-api" whose stored secret is "s1", with the caller disconnecting before the handler reaches the save. Under the present lines UpdateAsync still runs, the stored secret becomes the new GUID, and Result.Success(dto) is produced for a connection that is probably gone, so "s1" stops working for no benefit. With the new lines the token is checked first, OperationCanceledException is thrown, UpdateAsync is never called and "s1" stays valid. With a live token the result is the same in both cases: the client is saved with the new GUID, and the DTO carries that same GUID.

The check belongs immediately before UpdateAsync, because that call is the point of no return. One at the very start of the handler would only catch requests that are already cancelled on arrival, not those abandoned while the client is being loaded. One after the save would be worse than none, since it would throw away the new secret once it is already in force. I also build the DTO before saving. It takes its values from existing and newSecret, not from anything UpdateAsync returns, so it does not need to wait, and this leaves the save as the last step, with only the return after it. The comment above the DTO has to change to describe that order.

A small window remains. If cancellation arrives while UpdateAsync is running, the rotation completes and returns success. I considered writing the old record back in that case, but that could overwrite a change someone else made in the meantime, and the write-back could itself fail, so I leave it and say so in a comment. Passing the token into UpdateAsync would be another route, but whether it has an overload for that still has to be checked, and a store interrupted mid-write might leave the outcome uncertain anyway. The exception is the ordinary way for .NET code to report cancellation, so I prefer it to a failure result, which would suggest something was wrong with the client. How the pipeline above the handler treats that exception is worth a quick check.

A test should cancel the token from inside the faked load, then assert that OperationCanceledException comes out and that UpdateAsync was never called. A second one with a live token should confirm that UpdateAsync is called once and that the saved ClientSecret equals the one in the returned DTO. Cancelling inside the faked UpdateAsync should still give a successful result with the new secret, which fixes the boundary I am choosing.

@@ -51,10 +51,8 @@
             LastConnectedAt = existing.LastConnectedAt
         };
 
-        await _pulse.Clients.UpdateAsync(toRotate);
-
-        // The response is built from the loaded values plus the new secret, not reread after the
-        // update, and it leaves out LastConnectedAt.
+        // The response is built from the loaded values plus the new secret before anything is saved,
+        // so that the save is the last step. It leaves out LastConnectedAt.
         var dto = new ClientDto
         {
             ClientId = existing.Id,
@@ -69,6 +67,13 @@
             CreatedAt = existing.CreatedAt
         };
 
+        // Saving invalidates the old secret, and a cancelled request has no one left to read the new
+        // one, so stop here while the stored client is still untouched. Once the save has started,
+        // the rotation runs to completion and is reported as a success.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await _pulse.Clients.UpdateAsync(toRotate);
+
         return Result.Success(dto);
     }
 }
